An axis binding blends a key-driven ramp, a keyboard axis reading and a joystick axis reading into one value, but it never says which of the three won. Code that wants to show the right control hint, or treat analogue input differently from a ramp, has to redo the comparison itself, and ties and inversion make that easy to get wrong. Let a binding report which input supplied its current value, and report no input while the value is zero. Axis values must come out exactly as they do today, and the saved binding data must not change.

Each of the five axis methods, ReleaseAxis, UpAxis, DownAxis, SetAxisKeyboard and SetAxisJoystick, finishes with the same selection. It starts from keys_axis_value, negates it when keyboard_axis_invert is set, and then lets the keyboard reading and after it the joystick reading take over if its magnitude is strictly larger. The winning number goes into axis_value, and the knowledge of who won is dropped at that moment. That is the whole gap: the decision is made here, but only half of its result is kept.

A caller can try to recover the answer, because the three contributing values are public. It is less simple than it looks. Comparing axis_value with joystick_axis_value says nothing when the ramp and the stick are both at 0.5, since both match. Comparing with keys_axis_value fails outright when the keyboard inversion is on, because the ramp is stored without its sign change while the keyboard reading is stored already negated. Anyone outside would have to copy the selection rule, including its tie behaviour, and keep that copy in step.

So I want the source recorded where the selection happens. The simplest wrong answer is to have each method note its own kind of input, for example marking joystick inside SetAxisJoystick. That records who called last, not who won. If the ramp is at 1 and SetAxisJoystick receives 0.3, the result is still the ramp, and a label of joystick would be false. The label has to follow the comparison, not the entry point.

That leaves the question of the five copies. Adding an assignment to every branch of every copy would work, but it would turn one repeated rule into a longer repeated rule, and one forgotten branch would give a label that disagrees with the value only after certain calls. I prefer to move the selection into a single CombineAxis method that sets both axis_value and axis_source, and have all five methods end by calling it. The explanation of the rule, which sits in ReleaseAxis today, belongs with that method as well.

The order and the strict comparisons have to survive the move untouched, since they decide the value that eInput.cs returns from axis_value. Take SetAxisJoystick(0.8f) with the ramp at 0.5, no keyboard reading and no inversion. Today axis_value becomes 0.8 and nothing more is known. With the new lines axis_value is again 0.8 and axis_source is joystick. If the stick then reports 0.3, axis_value falls back to 0.5 in both versions, and the source now reads keys.

A tie shows why the rule should live in one place. With the ramp at 1 and the stick at -1, the magnitudes are equal, so the strict comparison keeps the ramp and axis_value is 1. The source is keys for the same reason, without a separate tie rule. With keyboard_axis_invert on and the same ramp, the starting value is -1 and the source is still keys, because inversion changes the sign and not the origin.

Zero needs its own treatment. If nothing is pressed, the selection technically starts from the ramp and nothing beats it, so a literal reading would claim that the keys are supplying the value. That would be misleading for a control hint. After the comparisons I therefore set the source to none when axis_value is zero. This also covers the release path: once ReleaseAxis snaps the ramp to zero inside the dead zone and the other readings are zero, the label clears in the same call. A negated zero compares equal to zero, so inversion does not upset this.

There is one less obvious input to consider. The calling code divides Input.GetAxis by Time.deltaTime * 100, so a zero reading during a frame with no elapsed time gives a value that is not a number. Comparisons with such a value are false, so it never wins today, and it will not win or earn a label afterwards either. I keep the comparisons in exactly their present form partly for that reason; rewriting them as a maximum could change what happens there.

The entry for the ramp deserves honest wording. eInput.cs also checks joystick_axis_left_key with Input.GetKey, so a joystick button can probably drive the same ramp as a keyboard key. UpAxis and DownAxis take no argument that would tell them apart. The label therefore means that the key-driven ramp supplied the value, whichever device the key sits on, and the comment on the enum should say so. Splitting it by device would need new parameters on methods that callers already use, which is more than this calls for.

The source is runtime state just like the values beside it, so I mark it NonSerialized and let it start as none. Nothing about it belongs in the stored bytes: it describes the current moment, not the binding, and the caller reads a block of ButtonSaveSize bytes for each button, so the layout is best left alone. A plain public field matches how the neighbouring values are exposed. Nothing stops outside code from assigning it, but the same is already true of axis_value.

One comment needs attention along with this. The description of SetAxisKeyboard speaks of the combination below, meaning the lines inside that method. Once those lines live elsewhere it should name CombineAxis, so a reader knows where the sign of the ramp is decided. The description of SetAxisJoystick talks about the result and not about a location, so it stays true.

A test should check value and source together after every one of the five methods, since a method that skipped the shared step would leave both stale. The cases I would pin down are each input winning alone, the equal-magnitude tie going to the earlier input, a stick call that loses to a stronger ramp, inversion leaving the source unaffected, and a return to none once everything reaches zero. The methods that move the ramp depend on Time.deltaTime, so the selection cases are easier to set up by assigning keys_axis_value and calling one of the two setter methods.

@@ -33,6 +33,18 @@
     [NonSerialized]
     public float keys_axis_value = 0;
 
+    /// <summary>
+    /// The input that supplied the current axis_value. The keys entry stands for the key-driven
+    /// ramp, whichever device the key belongs to.
+    /// </summary>
+    public enum eAxisSource { none, keys, keyboard, joystick }
+
+    /// <summary>
+    /// Set together with axis_value by every axis method, and none while axis_value is zero.
+    /// </summary>
+    [NonSerialized]
+    public eAxisSource axis_source = eAxisSource.none;
+
     public string keyboard_key = "none";
     public string joystick_key = "none";
 
@@ -62,90 +74,85 @@
         if (Mathf.Abs(keys_axis_value) < axis_dead)
             keys_axis_value = 0;
 
-        // Combining step shared by the axis methods: start from the key value, negated if
-        // keyboard_axis_invert is set, then take the keyboard and then the joystick reading if its
-        // magnitude is strictly larger. On a tie the earlier source wins.
+        CombineAxis();
+    }
+
+    /// <summary>
+    /// Ramps the key value up by axis_sensitivity * deltaTime, capped at 1. At sensitivity 3 and 60
+    /// frames per second this adds 0.05 per frame, so it reaches 1 in 20 frames. No dead zone is
+    /// applied here.
+    /// </summary>
+    public void UpAxis()
+    {
+        keys_axis_value += axis_sensitivity * Time.deltaTime;
+        keys_axis_value = Mathf.Clamp(keys_axis_value, -1, 1);
+
+        CombineAxis();
+    }
+
+    /// <summary>
+    /// Mirror of UpAxis: ramps down toward -1 at the same rate.
+    /// </summary>
+    public void DownAxis()
+    {
+        keys_axis_value -= axis_sensitivity * Time.deltaTime;
+        keys_axis_value = Mathf.Clamp(keys_axis_value, -1, 1);
+
+        CombineAxis();
+    }
+
+    /// <summary>
+    /// The keyboard reading is stored already negated when inversion is on. CombineAxis
+    /// still takes the key value's sign from keyboard_axis_invert.
+    /// </summary>
+    public void SetAxisKeyboard(float axis_input)
+    {
+        keyboard_axis_value = axis_input;
+        if (keyboard_axis_invert)
+            keyboard_axis_value = -keyboard_axis_value;
+
+        CombineAxis();
+    }
+
+    /// <summary>
+    /// Only the joystick reading uses joystick_axis_invert. The key-driven part of the result is
+    /// still signed by keyboard_axis_invert.
+    /// </summary>
+    public void SetAxisJoystick(float axis_input)
+    {
+        joystick_axis_value = axis_input;
+        if (joystick_axis_invert)
+            joystick_axis_value = -joystick_axis_value;
+
+        CombineAxis();
+    }
+
+    /// <summary>
+    /// Combining step shared by the axis methods, setting axis_value and axis_source together.
+    /// Starts from the key value, negated if keyboard_axis_invert is set, then takes the keyboard
+    /// and then the joystick reading if its magnitude is strictly larger. On a tie the earlier
+    /// source wins.
+    /// </summary>
+    void CombineAxis()
+    {
         axis_value = keys_axis_value;
+        axis_source = eAxisSource.keys;
         if (keyboard_axis_invert)
             axis_value = -axis_value;
         if (Mathf.Abs(keyboard_axis_value) > Mathf.Abs(axis_value))
+        {
             axis_value = keyboard_axis_value;
+            axis_source = eAxisSource.keyboard;
+        }
         if (Mathf.Abs(joystick_axis_value) > Mathf.Abs(axis_value))
+        {
             axis_value = joystick_axis_value;
-    }
-
-    /// <summary>
-    /// Ramps the key value up by axis_sensitivity * deltaTime, capped at 1. At sensitivity 3 and 60
-    /// frames per second this adds 0.05 per frame, so it reaches 1 in 20 frames. No dead zone is
-    /// applied here.
-    /// </summary>
-    public void UpAxis()
-    {
-        keys_axis_value += axis_sensitivity * Time.deltaTime;
-        keys_axis_value = Mathf.Clamp(keys_axis_value, -1, 1);
-
-        axis_value = keys_axis_value;
-        if (keyboard_axis_invert)
-            axis_value = -axis_value;
-        if (Mathf.Abs(keyboard_axis_value) > Mathf.Abs(axis_value))
-            axis_value = keyboard_axis_value;
-        if (Mathf.Abs(joystick_axis_value) > Mathf.Abs(axis_value))
-            axis_value = joystick_axis_value;
-    }
-
-    /// <summary>
-    /// Mirror of UpAxis: ramps down toward -1 at the same rate.
-    /// </summary>
-    public void DownAxis()
-    {
-        keys_axis_value -= axis_sensitivity * Time.deltaTime;
-        keys_axis_value = Mathf.Clamp(keys_axis_value, -1, 1);
-
-        axis_value = keys_axis_value;
-        if (keyboard_axis_invert)
-            axis_value = -axis_value;
-        if (Mathf.Abs(keyboard_axis_value) > Mathf.Abs(axis_value))
-            axis_value = keyboard_axis_value;
-        if (Mathf.Abs(joystick_axis_value) > Mathf.Abs(axis_value))
-            axis_value = joystick_axis_value;
-    }
-
-    /// <summary>
-    /// The keyboard reading is stored already negated when inversion is on. The combination below
-    /// still takes the key value's sign from keyboard_axis_invert.
-    /// </summary>
-    public void SetAxisKeyboard(float axis_input)
-    {
-        keyboard_axis_value = axis_input;
-        if (keyboard_axis_invert)
-            keyboard_axis_value = -keyboard_axis_value;
-
-        axis_value = keys_axis_value;
-        if (keyboard_axis_invert)
-            axis_value = -axis_value;
-        if (Mathf.Abs(keyboard_axis_value) > Mathf.Abs(axis_value))
-            axis_value = keyboard_axis_value;
-        if (Mathf.Abs(joystick_axis_value) > Mathf.Abs(axis_value))
-            axis_value = joystick_axis_value;
-    }
-
-    /// <summary>
-    /// Only the joystick reading uses joystick_axis_invert. The key-driven part of the result is
-    /// still signed by keyboard_axis_invert.
-    /// </summary>
-    public void SetAxisJoystick(float axis_input)
-    {
-        joystick_axis_value = axis_input;
-        if (joystick_axis_invert)
-            joystick_axis_value = -joystick_axis_value;
-
-        axis_value = keys_axis_value;
-        if (keyboard_axis_invert)
-            axis_value = -axis_value;
-        if (Mathf.Abs(keyboard_axis_value) > Mathf.Abs(axis_value))
-            axis_value = keyboard_axis_value;
-        if (Mathf.Abs(joystick_axis_value) > Mathf.Abs(axis_value))
-            axis_value = joystick_axis_value;
+            axis_source = eAxisSource.joystick;
+        }
+
+        // At rest no input is supplying the value.
+        if (axis_value == 0)
+            axis_source = eAxisSource.none;
     }
 
     /// <summary>
